A Flusstyp entry whose start or brake acceleration is still empty can never be found by a lookup that passes that acceleration. getFlusstyp therefore adds a second, nearly identical entry, and the incomplete one stays in the list unfinished. Callers should be able to ask, for getFlusstyp and for GetExistingFlusstyp, that such an entry is accepted, completed with the passed accelerations and returned. An entry that already matches in full must take precedence, and an acceleration that is set but different must still rule an entry out. Callers that do not ask for this keep getting the results they get today.

GetExistingFlusstyp skips an entry as soon as a passed acceleration differs from the entry's own. Both sides are nullable doubles, so when the entry holds null and the argument holds a number, the lifted comparison says they differ and the entry is skipped. getFlusstyp only builds a new entry when that search returns null, so an entry that merely lacks one acceleration leads directly to a near duplicate in FlusstypList.

The curious part is what happens to a match just before it is returned. If its start or brake acceleration is null, the passed argument is written into it. That looks like an intention to complete unfinished entries, but it cannot do so. An entry only gets that far with a null acceleration if the argument for it is null too, because any real number has already caused the skip. The assignment therefore only ever writes null over null.

Take an entry with no start acceleration and a brake acceleration of 2.5, and a request for 1.2 and 2.5 with everything else agreeing. At present 1.2 differs from null, the entry is skipped, and if nothing else matches, the search returns null and getFlusstyp creates another entry. With the new behaviour requested, the entry passes both acceleration checks, is remembered during the scan, receives 1.2 as its start acceleration afterwards and is returned. The list does not grow.

I do not want to make this the general rule. Accepting incomplete entries changes which object a caller gets, and it also modifies an entry that other parts of the model probably refer to already. Someone who calls GetExistingFlusstyp as a plain question would then change data without expecting it. So it becomes a choice of the caller, through a trailing parameter fillMissingAcceleration on both methods that defaults to false. getFlusstyp passes it straight on to the search.

Simply loosening the two comparisons and leaving the assignment where it stands would be shorter, but it would return the first entry that is merely compatible. Suppose the first entry has no accelerations at all and the second has exactly 1.2 and 2.5. A request for 1.2 and 2.5 gets the second entry today. With the short variant it would get the first, and filling that one would produce two entries with the same accelerations, which is the very duplication I want to avoid. So the scan remembers the first incomplete candidate and carries on. A full match further down is returned at once, and the candidate stays untouched.

This also decides where the writing happens. The values are filled in only after the loop has ended without a full match, so nothing is modified on behalf of a candidate that ends up unused. If there are several incomplete candidates, the first in list order wins, in keeping with the way full matches are chosen. I considered preferring the one with the fewest gaps, but that adds a ranking whose benefit I cannot see from this code, and list order is easy to predict.

Only a missing value is tolerated. If the entry has no start acceleration but a brake acceleration of 3.0, and the request says 1.2 and 2.5, the brake comparison still rejects it, since 3.0 is a value and it differs. Exact equality of doubles stays as it is. If a passed acceleration is null, it is not checked, and an empty value on the entry does not count as a gap for it. Should the other acceleration make the entry a candidate, the null argument leaves that field empty.

The speeds keep their strict treatment: an entry with an empty speed still does not match a passed one. The existing completion step deals only with the two accelerations, and I see no reason to widen the option beyond that. The comments that describe null handling need to say this, because the present sentence that a null value never matches is no longer true for accelerations once the option is on.

With the option off, the extra condition in each comparison reduces to the old one, so no incomplete entry gets past the checks and the candidate stays null. The search then returns the same entry or null as before. The one difference is that null is no longer assigned over null on a match, which probably nobody can notice unless a setter reacts to being called. Existing source calls compile unchanged thanks to the default value, though separately built assemblies that call these methods have to be rebuilt.

Tests should pin down the single incomplete entry both with and without the option: completed and returned in the one case, null and unmodified in the other. They should also cover a full match placed after an incomplete one, checking that the latter remains empty, and the conflicting brake value of 3.0 against 2.5. A last case should call getFlusstyp with the option and confirm that the number of entries in FlusstypList stays the same.

@@ -4,6 +4,8 @@
  * In both methods a null argument means "any value" during matching and "keep the default" during
  * creation. A new entry is added to the list, numbered, named, given the passed values, and then
  * has its default speed limits widened so that they enclose the speed.
+ * On request, an entry that only lacks a passed start or brake acceleration is completed and used
+ * when no entry matches in full.
  */
 using System;
 using com.telririo.configfwk.datamodel;
@@ -14,13 +16,15 @@
     {
         /// <summary>
         /// Returns the first matching entry or a new one already added to FlusstypList; either way
-        /// the list holds the result afterwards.
+        /// the list holds the result afterwards. With fillMissingAcceleration, an entry that only
+        /// lacks a passed acceleration is completed and returned before a new one is created.
         /// </summary>
         public Flusstyp getFlusstyp(double? anfahrBeschleunigung_m_ss, double? bremsBeschleunigung_m_ss, FlusstypType fahrzeugzuordnung,
-            int? geschwindigkeit_km_h, int? geschwindigkeitMax_km_h, int? geschwindigkeitMin_km_h)
+            int? geschwindigkeit_km_h, int? geschwindigkeitMax_km_h, int? geschwindigkeitMin_km_h,
+            bool fillMissingAcceleration = false)
         {
             Flusstyp existingFlusstyp = GetExistingFlusstyp(anfahrBeschleunigung_m_ss, bremsBeschleunigung_m_ss, fahrzeugzuordnung,
-                geschwindigkeit_km_h, geschwindigkeitMax_km_h, geschwindigkeitMin_km_h);
+                geschwindigkeit_km_h, geschwindigkeitMax_km_h, geschwindigkeitMin_km_h, fillMissingAcceleration);
 
             if(existingFlusstyp != null)
             {
@@ -90,17 +94,25 @@
         /// checked only when they have a value. An entry whose own value is null never matches a
         /// passed value, because the lifted != comparison is then true. Doubles are compared for
         /// exact equality.
+        /// With fillMissingAcceleration, a null start or brake acceleration on the entry is accepted
+        /// as well. If no entry matches in full, the first one accepted that way is completed with
+        /// the passed accelerations and returned. Null speeds on an entry still never match.
         /// </summary>
         public Flusstyp GetExistingFlusstyp(double? anfahrBeschleunigung_m_ss, double? bremsBeschleunigung_m_ss, FlusstypType fahrzeugzuordnung,
-            int? geschwindigkeit_km_h, int? geschwindigkeitMax_km_h, int? geschwindigkeitMin_km_h)
+            int? geschwindigkeit_km_h, int? geschwindigkeitMax_km_h, int? geschwindigkeitMin_km_h,
+            bool fillMissingAcceleration = false)
         {
+            Flusstyp incompleteFlusstyp = null;
+
             foreach(Flusstyp compareFlusstyp in this.FlusstypList)
             {
-                if(anfahrBeschleunigung_m_ss.HasValue && anfahrBeschleunigung_m_ss != compareFlusstyp.AnfahrBeschleunigung_m_ss)
+                if(anfahrBeschleunigung_m_ss.HasValue && anfahrBeschleunigung_m_ss != compareFlusstyp.AnfahrBeschleunigung_m_ss
+                    && (compareFlusstyp.AnfahrBeschleunigung_m_ss.HasValue || !fillMissingAcceleration))
                 {
                     continue;
                 }
-                if(bremsBeschleunigung_m_ss.HasValue && bremsBeschleunigung_m_ss != compareFlusstyp.BremsBeschleunigung_m_ss)
+                if(bremsBeschleunigung_m_ss.HasValue && bremsBeschleunigung_m_ss != compareFlusstyp.BremsBeschleunigung_m_ss
+                    && (compareFlusstyp.BremsBeschleunigung_m_ss.HasValue || !fillMissingAcceleration))
                 {
                     continue;
                 }
@@ -123,22 +135,37 @@
                     continue;
                 }
 
-                // A match is changed as a side effect: a null start or brake acceleration on the
-                // entry is filled with the passed argument, which may itself be null and then
-                // leaves the entry as it was.
-                if(!compareFlusstyp.AnfahrBeschleunigung_m_ss.HasValue)
+                // Only with fillMissingAcceleration does an entry get here that lacks a passed
+                // acceleration. The first one is remembered while the scan goes on, because a full
+                // match further down the list takes precedence.
+                if((anfahrBeschleunigung_m_ss.HasValue && !compareFlusstyp.AnfahrBeschleunigung_m_ss.HasValue)
+                    || (bremsBeschleunigung_m_ss.HasValue && !compareFlusstyp.BremsBeschleunigung_m_ss.HasValue))
                 {
-                    compareFlusstyp.AnfahrBeschleunigung_m_ss                       = anfahrBeschleunigung_m_ss;
-                }
-                if(!compareFlusstyp.BremsBeschleunigung_m_ss.HasValue)
-                {
-                    compareFlusstyp.BremsBeschleunigung_m_ss                        = bremsBeschleunigung_m_ss;
+                    if(incompleteFlusstyp == null)
+                    {
+                        incompleteFlusstyp = compareFlusstyp;
+                    }
+                    continue;
                 }
 
                 return compareFlusstyp;
             }
 
-            return null;
+            // No full match: complete the remembered entry, if there is one. A passed null leaves
+            // the entry's empty value as it was.
+            if(incompleteFlusstyp != null)
+            {
+                if(!incompleteFlusstyp.AnfahrBeschleunigung_m_ss.HasValue)
+                {
+                    incompleteFlusstyp.AnfahrBeschleunigung_m_ss                    = anfahrBeschleunigung_m_ss;
+                }
+                if(!incompleteFlusstyp.BremsBeschleunigung_m_ss.HasValue)
+                {
+                    incompleteFlusstyp.BremsBeschleunigung_m_ss                     = bremsBeschleunigung_m_ss;
+                }
+            }
+
+            return incompleteFlusstyp;
         }
     }
 }
